The top-post entry has two gaps. It always fills up with the five most-liked eligible posts, even when some of those posts have no likes at all. And when no post qualifies, it still inserts an entry with a title but no posts. Callers should be able to set a minimum number of likes a post needs to be included. The default should keep today's selection. When nothing qualifies, no top-post entry should be added.

Today `Create` first drops the first earlier top-post entry it finds. It then orders the channel's assets by `LikesNumber` and keeps those that are not Multinetwork, Audio or Video and have fewer than two images. It takes up to five of them. Nothing looks at the like count beyond the ordering. A channel whose photos barely get any likes therefore still gets a "top posts" block padded with posts that have zero likes. If every remaining asset is filtered out, `topList` is empty. The code still builds the `MultinetworkAsset`, gives it the localized content and inserts it at position 0 or 1. That produces a headline with nothing under it, and its times are never set, because the `topList.Any()` guard skips them.

I want to add a public settable property, `MinimumLikes`, and add one condition to the existing `Where` clause: `a.LikesNumber >= MinimumLikes`. Right after the list is built, an early return covers the empty case. I prefer a property to a constructor parameter. The class is bound through the kernel with `Bind<ITopPostCreator>().To<TopPostCreator>()`, and a second constructor taking an int could change which constructor the container picks. A plain property keeps that binding working unchanged and defaults to 0. With 0, every post with a non-negative like count passes, so the selection is the same as now. I also keep the filter inside the existing `Where` rather than dropping low-liked posts after `Take(5)`. That way posts below the threshold do not use up the five slots.

The early return sits after the removal of the old entry, on purpose. A stale top-post block from an earlier pass should not survive just because nothing qualifies now. The later `if (topList.Any())` guard becomes always true. It is harmless, so I leave it alone. The header comment says an entry is always added to channels with six or more assets, so it needs to mention the threshold and the empty case. The comment about the six-asset check running before the removal stays true.

For a worked example, take a channel of seven single-image photos with likes 10, 3, 0, 0, 0, 0, 0. With `MinimumLikes` set to 1, the entry holds only the two posts with 10 and 3 likes instead of five. Its times still come from the 10-like post. For a channel of six assets that are all audio or video, the present code inserts an empty top-post entry at position 1 or 0. The new code returns without inserting anything, and the channel keeps its six assets.

Tests should pin down four things. With the default threshold, the selected posts match the current ones. A threshold above some posts' likes excludes exactly those posts, and lower-ranked qualifying posts are not pulled in past them. When nothing qualifies, an existing top-post entry is still removed and no new one is inserted. A negative threshold behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Adds a "top posts" entry to a channel holding at least six assets, collecting up to five of its
- * most-liked single-image posts into a MultinetworkAsset with localized content. An earlier
- * top-post entry is removed first. The new entry is placed first, or second when the first asset
- * is audio, RSS, split or radio.
+ * most-liked single-image posts with at least MinimumLikes likes into a MultinetworkAsset with
+ * localized content. An earlier top-post entry is removed first; when no post qualifies, no new
+ * entry is added. The new entry is placed first, or second when the first asset is audio, RSS,
+ * split or radio.
  */
 using Bellalix.Models.Channels;
 using Bellalix.Utils.Tools;
@@ -18,6 +19,10 @@
         {
             this.localizeService = localizeService;
         }
+
+        // Minimum number of likes a post needs to be collected into the top-post entry. The
+        // default of zero keeps every eligible post, as before.
+        public int MinimumLikes { get; set; }
 
         public void Create(Channel channel)
         {
@@ -38,7 +43,14 @@
             // Assets are sorted by likes before filtering, so the most-liked remaining posts are
             // the ones taken. ToList fixes the selection before the channel list changes. The
             // six-asset check ran before the removal, so only five assets may remain here.
-            var topList = channel.Assets.OrderByDescending(a => a.LikesNumber).Where(a => a.Type != AssetType.Multinetwork && a.Type != AssetType.Audio && a.Type != AssetType.Video && a.Images.Count < 2).Take(5).ToList();
+            // Posts below MinimumLikes are filtered out before Take, so they do not use up slots.
+            var topList = channel.Assets.OrderByDescending(a => a.LikesNumber).Where(a => a.Type != AssetType.Multinetwork && a.Type != AssetType.Audio && a.Type != AssetType.Video && a.Images.Count < 2 && a.LikesNumber >= MinimumLikes).Take(5).ToList();
+            if (!topList.Any())
+            {
+                // Nothing qualifies: the earlier entry stays removed and no empty top-post entry
+                // is added.
+                return;
+            }
             var multinetworkTop = new MultinetworkAsset { MultinetworkType = MultinetworkType.TopPost };
 
             foreach (var assetBase in topList)
